The info_needed part of the logistic info response cannot hold the list of fields needed for non-integrated shipping. Its third array has a run-together name, dropoffnon_integrated, that matches no key the response sends. That list is therefore always lost, and callers cannot tell what a non-integrated init needs. The array should be readable as non_integrated, like InitRequest and GetParameterForInitResponse. Existing code that uses the old name must keep compiling.

InfoNeeded declares three string arrays: pickup, dropoff and dropoffnon_integrated. The first two share names with InitRequest's pickup and dropoff members, which is how the class is meant to pair up. The third looks like "dropoff" and "non_integrated" glued together. The matching InitRequest member is non_integrated, and GetParameterForInitResponse also has an array named non_integrated. A name-based deserializer probably fills properties by key. So a response carrying a non_integrated array under info_needed finds nothing to bind to, and dropoffnon_integrated stays null every time.

Take an info_needed of {"pickup":["address_id"],"dropoff":[],"non_integrated":["tracking_no"]}. Today pickup gets one entry and dropoff is empty. The non_integrated list is dropped, and dropoffnon_integrated reads null. Code that checks it concludes nothing is needed, although tracking_no is required. With the fix, non_integrated holds ["tracking_no"]. The old name returns that same array instead of null.

Renaming the property outright would fix the binding, but it would break any code that already reads or writes dropoffnon_integrated. Instead I add a real non_integrated array. I keep dropoffnon_integrated as a property that gets and sets that same array, and mark it System.Obsolete so compilers point users to the correct name. I write the attribute fully qualified so I don't need to touch the using directives. I considered keeping two separate arrays, but then the two names could disagree, and the old one would still never be filled.

The alias has an edge case. A serializer that writes this type out would emit both keys with the same content. Responses are probably only read, never written, so I accept that rather than tie the class to one serializer's ignore attribute. Setting either name to null clears both, which is the point of making them one value. The doc comment on the arrays should now say that they line up with InitRequest's members, as GetParameterForInitResponse's do. The file header already lists which response values match request fields by name, so it should mention InfoNeeded alongside GetParameterForInitResponse. Otherwise it would go on implying only the latter mirrors InitRequest.

A test should deserialize an info_needed object that contains a non_integrated key and check that non_integrated holds its entries. It should also check that dropoffnon_integrated returns the same array instance. A second test should assign through the old name and read the value back through the new one. That confirms existing assignments still land where new readers look.

@@ -4,8 +4,9 @@
  * ShopeeSDK.Core. Apart from two constructors that preset defaults, the types hold only data, and
  * nothing here sends or receives them. Some response values match request fields by name and type:
  * GetLogisticInfoResponse lists address_id, pickup_time_id, branch_id and slug, which
- * InitRequest.Pickup and InitRequest.Dropoff take, and GetParameterForInitResponse has arrays
- * named like InitRequest's pickup, dropoff and non_integrated. Short names such as Logistics,
+ * InitRequest.Pickup and InitRequest.Dropoff take, and both GetParameterForInitResponse and
+ * GetLogisticInfoResponse.InfoNeeded have arrays named like InitRequest's pickup, dropoff and
+ * non_integrated. Short names such as Logistics,
  * Pickup and Dropoff are reused, so the same simple name means different types depending on where
  * it is written.
  */
@@ -395,13 +396,25 @@
             {
                 /// <summary>
                 /// Each array lists names as text; being arrays, they have a fixed length once
-                /// assigned.
+                /// assigned. The three arrays share names with InitRequest's pickup, dropoff and
+                /// non_integrated members, as GetParameterForInitResponse's arrays do.
                 /// </summary>
                 public string[] pickup { get; set; }
 
                 public string[] dropoff { get; set; }
 
-                public string[] dropoffnon_integrated { get; set; }
+                public string[] non_integrated { get; set; }
+
+                /// <summary>
+                /// Misspelt name kept so existing code still compiles; it reads and writes the
+                /// same array as non_integrated rather than holding a separate value.
+                /// </summary>
+                [System.Obsolete("Use non_integrated.")]
+                public string[] dropoffnon_integrated
+                {
+                    get { return this.non_integrated; }
+                    set { this.non_integrated = value; }
+                }
             }
 
             public class Dropoff
